UserFirebaseHelper finds the record to change by mobile number, even though every user has a UserId that AddUser sets to the record's database key. This has two effects. If two users share a mobile number, adding the second one overwrites the first user's record and leaves the new record without its UserId. A user also cannot change their mobile number, because UpdateUser then finds nothing and throws.

Records should be addressed by UserId. GetUser, UpdateUser and DeleteUser should read that key directly rather than downloading every user. A User passed without a UserId should still be matched by mobile number as it is today. The one visible change is this: an UpdateUser call with a UserId that matches no record now throws instead of updating whichever record has the same mobile number.

Today every operation works on a full download of the "Users" node through OnceAsync, and two of them tie a record to the user by the wrong field. AddUser posts the record, writes the generated key into user.UserId, and then calls UpdateUser. UpdateUser looks for the first record whose MobileNo equals the user's and writes over it with PutAsync. So the key is stored as UserId only if the mobile-number search happens to land on the record just posted. Nothing in the class keeps mobile numbers unique, so that is not guaranteed.

Take a concrete case. Record A already sits under key k1 with MobileNo "9111111111". AddUser is then called for a different person B with the same number. PostAsync creates k2. UpdateUser scans the node, and A comes first (probably, since push keys sort in creation order). It then puts B's Name, MobileNo and ProfilePicture, A's CreatedAt and UserId = k2 into k1. A's record is destroyed, and k2 keeps whatever UserId the caller passed, usually null. GetUser(k2) then returns the data that now sits under k1, and nothing is found under k2 by UserId at all.

The second case is a plain update. Suppose a caller passes UserId = key, Name "Ravi K" and a new MobileNo "9333333333". No stored record has the new number, so toUpdateUser is null and reading toUpdateUser.Key throws. A mobile number can never be changed through this class.

GetUser and GetUserByMobile have a smaller flaw. Each one calls GetAllUser, which downloads the node, and then downloads the node again with a bare OnceAsync whose result is thrown away. That second request does nothing.

The identity that should be used is already in the data. AddUser makes UserId equal to the record's key, and the tests rely on GetUser(key) finding the user that AddUser returned. So the natural lookup is a direct read of Users/{userId} with OnceSingleAsync. That call comes from the same Firebase.Database.Query package the file already imports, and it returns null when nothing is stored there.

I still cannot assume every stored record has UserId equal to its key. A record whose follow-up write failed, or one written by older code, may carry a different UserId or none. Stored data must keep working, so the lookup needs two steps. First it reads the key directly, and it accepts the result only if that record's own UserId equals the one requested. Otherwise it falls back to the old scan, where the first match in snapshot order wins.

The direct read is also skipped when userId is null or empty. It is skipped as well when userId contains a character the database forbids in keys ('.', '#', '$', '[', ']', '/'). Such a value can never be a key, and a '/' would turn Child into a nested path. Those values go straight to the scan, so GetUser(null) still behaves as it does today.

I am putting this in one private helper, FindUserRecord, that GetUser, UpdateUser and DeleteUser share. It returns a key and the stored User. FirebaseObject has no public constructor, so I use a small private UserRecord class with Key and Object fields. The helper returns null when nothing matches. That keeps the failure behaviour exactly as it is: DeleteUser on an unknown id still throws a NullReferenceException at toDeleteUser.Key, and the existing comment there stays true. UpdateUser fails the same way.

Returning null matters for UpdateUser in particular. If the helper returned a default key of null instead, Child(null).PutAsync could end up aimed at the "Users" node itself, which is far worse than an exception.

AddUser no longer needs UpdateUser at all. After PostAsync it knows the exact key, so it puts the record back under Child(addedUser.Key) with UserId set to that key and the same five fields. The CreatedAt it writes is user.CreatedAt, the same value that was just posted, which is what UpdateUser used to copy back anyway. I keep the assignment to user.UserId, because callers may read the caller's object after adding. In the duplicate-number example, k2 now gets UserId k2 and k1 is never touched.

UpdateUser chooses its lookup by what the caller supplies. With a UserId it uses FindUserRecord, so a new mobile number is simply written. Without one it keeps today's match by MobileNo and writes user.UserId as today, so existing callers that update by phone number still work. CreatedAt is still taken from the stored record, which the test that updates Ravi without a CreatedAt depends on. The one difference a caller can notice is the one the task names. A UserId that matches no record now throws, where before the mobile match might have silently updated some other record. GetUser copies the same five fields that GetAllUser copies, so its result does not change shape. GetUserByMobile keeps its in-memory filter, because querying by child value would need index rules on the server, and only the redundant second download goes. GetAllUser is unchanged.

The header comment and the tie-breaking comment in GetUser both describe full downloads and first-in-snapshot order, so both need rewording. Tests should pin down four cases. Two users added with the same mobile number must each get their own key as UserId, and both names must survive. Updating with a UserId and a new number must succeed, and GetUserByMobile must find the new number. GetUser on a deleted key must return null through the fallback scan. UpdateUser with an unknown UserId must throw. The existing sequence of add, get, update, count, delete and single-remaining should pass unchanged.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes User records under the "Users" node of the Firebase Realtime Database. Each
- * lookup downloads the whole node with OnceAsync and filters in memory. UpdateUser and DeleteUser
- * search the raw snapshot so they keep each record's database key. AddUser posts a record and then
- * calls UpdateUser to store that key as UserId, which works only if the mobile number finds the
- * new record.
+ * Reads and writes User records under the "Users" node of the Firebase Realtime Database. A record
+ * is addressed by its database key, which AddUser stores as UserId right after posting it. GetUser,
+ * UpdateUser and DeleteUser read that key directly and only download the whole node with OnceAsync
+ * for records whose UserId is not their key. GetAllUser and GetUserByMobile download the whole node
+ * and filter in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,36 @@
         public UserFirebaseHelper()
         {
             firebase = new FirebaseClient("https://your-project-id.firebaseio.com/");
+        }
+
+        // Characters the Realtime Database does not allow in a key; a UserId holding any of them
+        // cannot be a key, so it is only looked up by scanning.
+        static readonly char[] InvalidKeyChars = { '.', '#', '$', '[', ']', '/' };
+
+        class UserRecord
+        {
+            public string Key;
+            public User Object;
+        }
+
+        // Finds the record whose stored UserId equals userId. The record under the key userId is
+        // tried first; if there is none, or its UserId differs, the whole node is scanned and the
+        // first match in snapshot order wins. Returns null when no record matches.
+        async Task<UserRecord> FindUserRecord(string userId)
+        {
+            if (!string.IsNullOrEmpty(userId) && userId.IndexOfAny(InvalidKeyChars) < 0)
+            {
+                var byKey = await firebase
+                  .Child("Users")
+                  .Child(userId)
+                  .OnceSingleAsync<User>();
+                if (byKey != null && byKey.UserId == userId)
+                    return new UserRecord { Key = userId, Object = byKey };
+            }
+            var match = (await firebase
+               .Child("Users")
+               .OnceAsync<User>()).Where(a => a.Object.UserId == userId).FirstOrDefault();
+            return match == null ? null : new UserRecord { Key = match.Key, Object = match.Object };
         }
 
         public async Task<List<User>> GetAllUser()
@@ -51,38 +81,63 @@
                       ProfilePicture= user.ProfilePicture,
                       CreatedAt= user.CreatedAt
                   } , true);
-            // The caller's object is changed here so that UpdateUser writes the generated key as
-            // UserId.
+            // The caller's object is changed here so that it carries the generated key as UserId,
+            // and the new record is rewritten under that same key to store it.
             user.UserId = addedUser.Key;
-            await this.UpdateUser(user);
+            await firebase
+              .Child("Users")
+              .Child(addedUser.Key)
+              .PutAsync(new User()
+              {
+                  UserId = user.UserId,
+                  Name = user.Name,
+                  MobileNo = user.MobileNo,
+                  ProfilePicture = user.ProfilePicture,
+                  CreatedAt = user.CreatedAt
+              });
             return addedUser.Key;
         }
 
         public async Task<User> GetUser(string userId)
         {
-            var allPersons = await GetAllUser();
-            await firebase
-              .Child("Users")
-              .OnceAsync<User>();
-            // Returns null when no record has this UserId; with duplicates, the first in snapshot
-            // order wins.
-            return allPersons.Where(a => a.UserId == userId).FirstOrDefault();
+            var found = await FindUserRecord(userId);
+            // Returns null when no record has this UserId; the record stored under that key is
+            // preferred, otherwise the first match in snapshot order wins.
+            if (found == null)
+                return null;
+            return new User
+            {
+                UserId = found.Object.UserId,
+                Name = found.Object.Name,
+                MobileNo = found.Object.MobileNo,
+                ProfilePicture = found.Object.ProfilePicture,
+                CreatedAt = found.Object.CreatedAt
+            };
         }
 
         public async Task<User> GetUserByMobile(string mobileNo)
         {
             var allPersons = await GetAllUser();
-            await firebase
-              .Child("Users")
-              .OnceAsync<User>();
             return allPersons.Where(a => a.MobileNo == mobileNo).FirstOrDefault();
         }
 
         public async Task UpdateUser(User user)
         {
-            var toUpdateUser = (await firebase
-               .Child("Users")
-               .OnceAsync<User>()).Where(a => a.Object.MobileNo == user.MobileNo).FirstOrDefault();
+            // A record is found by UserId, so its mobile number can change; only a user without a
+            // UserId is matched by mobile number.
+            UserRecord toUpdateUser;
+            if (!string.IsNullOrEmpty(user.UserId))
+            {
+                toUpdateUser = await FindUserRecord(user.UserId);
+            }
+            else
+            {
+                var byMobile = (await firebase
+                   .Child("Users")
+                   .OnceAsync<User>()).Where(a => a.Object.MobileNo == user.MobileNo).FirstOrDefault();
+                toUpdateUser = byMobile == null ? null : new UserRecord { Key = byMobile.Key, Object = byMobile.Object };
+            }
+            // When no record matches, toUpdateUser is null and the next line throws.
             await firebase
               .Child("Users")
               .Child(toUpdateUser.Key)
@@ -98,9 +153,7 @@
 
         public async Task DeleteUser(string userId)
         {
-            var toDeleteUser = (await firebase
-               .Child("Users")
-               .OnceAsync<User>()).Where(a => a.Object.UserId == userId).FirstOrDefault();
+            var toDeleteUser = await FindUserRecord(userId);
             // When no record has this UserId, toDeleteUser is null and this line throws.
             await firebase.Child("Users").Child(toDeleteUser.Key).DeleteAsync();
 
